An installation-method record is filled either with an id, description and reference method, or with column data and a tooltip, but it cannot say which. Column-filled records return null from Description(), although they hold a tooltip, and code that picks a record by column number and then shows its description gets nothing. Description() should return the tooltip when no description was given. Callers also need to learn which data a record holds, get its number and reference-method text either way, know whether the underground flag means anything, and search by column or IM number without unfilled records matching 0. The debugger text should follow suit. Other existing getters and serialized data must stay the same.

This class is really two kinds of record under one name. One constructor takes an id, a description, a reference method and an underground flag. The other takes a column id, a tooltip, a reference-method column, an IM id and a reference-method description. The comments are honest about it: whatever the chosen constructor skips stays at its default, and the getter hands that default back as if it were an answer.

The trouble is that a default looks exactly like data. Id() returning 0, IsUnderGround() returning false and Description() returning null are all legitimate-looking results, and nothing on the object tells a caller whether the value was given or merely never set. The knowledge exists at the moment of construction and is then lost.

Description() is where this hurts most. The cable size form walks the installation methods, compares SelectId(true) with the wanted number and then takes Description() for its text. A search by column number naturally lands on column-filled records, and those are precisely the ones whose _Description is null. The record does hold a readable text, in _strBSTooltip, and the constructor parameter for it is even called strTooltipDesc, so the right answer is already inside the object.

Take a record built with column id 7, tooltip "Clipped direct", reference-method column "C", IM id 3 and reference-method description "Method C". Today Description() gives null and Id() gives 0. After the change Description() gives "Clipped direct", Id() still gives 0, RecordId() gives 7 and ReferenceMethodText() gives "Method C". RecordShape() answers ColumnBased, so a caller who gets 7 can also tell which numbering that 7 belongs to.

I want the fallback in Description() itself and not only in a new method beside it. The form already calls Description(), and a second method would leave it showing nothing until somebody rewrites it. The fallback applies only when _Description is null, so any record that was given a description, even an empty one, returns exactly what it returns now. The one thing existing callers can notice is a tooltip where there used to be null. If some code elsewhere uses a null description to recognise column records, it will need RecordShape() instead; that still has to be checked.

Id() is different, and I leave it alone. A column number and a plain id probably come from separate numberings, and quietly returning one in place of the other could make an existing comparison match the wrong record. RecordId() is therefore a separate question, and its comment says that the number should be read together with the shape.

For the shape itself, the obvious approach is a field set by each constructor. The class is marked [Serializable], though, and a new field would become part of whatever gets serialized; records saved earlier would either fail to load or come back without a shape. Working it out from the fields that are already there avoids this completely, and it gives the right answer for a record that was deserialized as well as for a fresh one.

Deriving it has a cost I accept. If somebody passes 0, null, null and false to the first constructor, the record counts as Empty even though a constructor with arguments ran. Such a record identifies nothing, so Empty is a fair description. The comments on the constructors state this condition instead of promising a shape unconditionally. The extra-info text and the CPC sizes play no part in the decision, since both constructors fill them and they cannot separate the two cases. I also leave _iRMId out of the test, because its default may be a meaningful reference method and comparing against it would prove little.

A record could in principle carry both kinds of data, if other code in the class fills more fields later. I look at the numbered fields first, so such a record goes on answering with its own id and description. That agrees with Description(), which also prefers _Description over the tooltip.

For the reference method there are two candidates on the column side: _strRefMethodCol and _strBSRMDesc. The first names a column and probably serves as a position in a table, while the second is described as a reference-method description. Text meant for a person should come from the description, so ReferenceMethodText() falls back to _strBSRMDesc. RefMethodColumn() and BsRmDescription() remain available to anyone who wants a specific field.

The underground flag has no counterpart in the column data. I could guess one from the reference method, but that would invent an electrical fact from a label. KnowsUnderGround() simply says whether the flag belongs to the data the record holds. IsUnderGround() keeps returning false for column records, and a caller who cares can now tell "not underground" from "not stated".

Searching has the mirror problem. A record built with id 11, description "In conduit in the ground", reference method "D" and the underground flag set has 0 for both _iColId and _iIMId, so comparing SelectId(true) with a wanted number of 0 matches it by accident. IsSelectedBy(0, true) returns false for it, because only column-based records take part, and IsSelectedBy(11, true) is false too, since 11 is not a column number. For the first example IsSelectedBy(7, true) and IsSelectedBy(3, false) are both true. A column record whose IM id really is 0 still matches 0, which is correct. SelectId() itself keeps its results, because callers compare against it and pass its value on.

The debugger display suffers in the same way: for a column record it starts with 0 and two nulls. Pointing it at RecordId(), Description() and ReferenceMethodText() makes the first example read as 7, "Clipped direct" and "Method C", followed by the same IMid and RMid parts as before. The new methods only read fields, so evaluating them in a debugger window has no side effects.

Tests should pin down both shapes and the empty record: Description() for a column record equals its tooltip, an empty description is not replaced by anything, Id() stays 0 for column records, and the shape is Numbered, ColumnBased or Empty as expected. They should also check that a wanted number of 0 does not select a numbered or empty record, while a genuine 0 in a column record still matches. A serialization round trip that compares the shape before and after would guard the decision not to store it.

@@ -1,8 +1,9 @@
 /*
  * Stores one installation-method record in private fields and exposes each one through a getter
  * method. The two constructors fill mostly different fields and share only the extra-info text and
- * the minimum and maximum CPC sizes. Any getter whose field the chosen constructor skipped returns
- * its default: null, 0 or false.
+ * the minimum and maximum CPC sizes, so a record is either numbered or column-based; RecordShape
+ * tells which. Description, RecordId and ReferenceMethodText answer for both shapes. Any other
+ * getter whose field the chosen constructor skipped returns its default: null, 0 or false.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 namespace AlvoRia
 {
 	[Serializable]
-	[DebuggerDisplay("{_iId}/{_Description}/{_RefMethod}/IMid={_iIMId}/RMid={_iRMId}")]
+	[DebuggerDisplay("{RecordId()}/{Description()}/{ReferenceMethodText()}/IMid={_iIMId}/RMid={_iRMId}")]
 	public partial class InstallationMethod : DalvolioObject
 	{
 		[Serializable]
@@ -42,6 +43,23 @@
 			eNone
 		}
 
+		/// <summary>
+		/// Tells which kind of data a record holds. The shape is worked out from the filled fields
+		/// and is not stored with the record.
+		/// </summary>
+		[Serializable]
+		public enum eRecordShape
+		{
+			/// <summary>Holds neither numbered nor column data.</summary>
+			Empty,
+
+			/// <summary>Holds an id, description, reference method and underground flag.</summary>
+			Numbered,
+
+			/// <summary>Holds a column id, IM id, tooltip and reference-method column.</summary>
+			ColumnBased
+		}
+
 		private short _iId;
 
 		private string _Description;
@@ -66,6 +84,9 @@
 
 		private string _strBSRMDesc;
 
+		/// <summary>
+		/// Fills nothing, so RecordShape returns Empty for objects built here.
+		/// </summary>
 		public InstallationMethod()
 		{
 		}
@@ -73,7 +94,8 @@
 		/// <summary>
 		/// Fills the id, description, reference method and underground flag. The column-based
 		/// fields and _iIMId stay at their defaults, so ImMethodId returns 0 for objects built
-		/// here.
+		/// here. RecordShape returns Numbered as long as one of the four is given a value other
+		/// than 0, null or false.
 		/// </summary>
 		public InstallationMethod(short iId, string cstrDescription, string cstrExtraInfo1, string cstrRefMethod, bool bUnderGround, double dMinCPCSize, double dMaxCPCSize)
 		{
@@ -89,7 +111,9 @@
 		/// <summary>
 		/// Fills the column id, tooltip, reference-method column, IM id, reference-method
 		/// description and _iRMId. The id, description, reference method and underground flag stay
-		/// at their defaults, so Id returns 0 and IsUnderGround returns false.
+		/// at their defaults, so Id returns 0 and IsUnderGround returns false, while Description
+		/// falls back to the tooltip. RecordShape returns ColumnBased as long as one of the two
+		/// ids is not 0 or the tooltip or one of the reference-method texts is not null.
 		/// </summary>
 		public InstallationMethod(short iColId, string strTooltipDesc, string strExtraInfo1, string strRefMethodCol, short iIMId, string strBSRMDesc, InstallationMethodList.ReferenceMethodId iBSRMId, double dMinCPCSize, double dMaxCPCSize)
 		{
@@ -104,6 +128,23 @@
 			_dMaxCPCSize = dMaxCPCSize;
 		}
 
+		/// <summary>
+		/// Works out which kind of data the record holds. Numbered data is looked at first, so a
+		/// record that carries both kinds keeps answering with its own id and description.
+		/// </summary>
+		public eRecordShape RecordShape()
+		{
+			if (_iId != 0 || _Description != null || _RefMethod != null || _bUnderGround)
+			{
+				return eRecordShape.Numbered;
+			}
+			if (_iColId != 0 || _iIMId != 0 || _strBSTooltip != null || _strRefMethodCol != null || _strBSRMDesc != null)
+			{
+				return eRecordShape.ColumnBased;
+			}
+			return eRecordShape.Empty;
+		}
+
 		public string BsTooltip()
 		{
 			return _strBSTooltip;
@@ -124,6 +165,15 @@
 			return _strBSRMDesc;
 		}
 
+		/// <summary>
+		/// Returns the reference method as readable text: the one given with the id, or else the
+		/// reference-method description of the column data.
+		/// </summary>
+		public string ReferenceMethodText()
+		{
+			return _RefMethod ?? _strBSRMDesc;
+		}
+
 		public double MinCpcSize()
 		{
 			return _dMinCPCSize;
@@ -134,9 +184,25 @@
 			return _iId;
 		}
 
+		/// <summary>
+		/// Returns the column id of a column-based record and the id of any other. The two are
+		/// separate numberings, so read the result together with RecordShape.
+		/// </summary>
+		public short RecordId()
+		{
+			if (RecordShape() == eRecordShape.ColumnBased)
+			{
+				return _iColId;
+			}
+			return _iId;
+		}
+
+		/// <summary>
+		/// Returns the description, or the tooltip when no description was given.
+		/// </summary>
 		public string Description()
 		{
-			return _Description;
+			return _Description ?? _strBSTooltip;
 		}
 
 		public bool IsUnderGround()
@@ -144,6 +210,15 @@
 			return _bUnderGround;
 		}
 
+		/// <summary>
+		/// Returns false when the record holds no underground flag, in which case the false from
+		/// IsUnderGround means "not stated".
+		/// </summary>
+		public bool KnowsUnderGround()
+		{
+			return RecordShape() == eRecordShape.Numbered;
+		}
+
 		public double MaxCpcSize()
 		{
 			return _dMaxCPCSize;
@@ -151,7 +226,7 @@
 
 		/// <summary>
 		/// Returns _iColId when bUsePrevious is true and _iIMId otherwise. For an object built by
-		/// the first constructor, both are 0.
+		/// the first constructor, both are 0; IsSelectedBy keeps such objects out of a search.
 		/// </summary>
 		public short SelectId(bool bUsePrevious)
 		{
@@ -160,6 +235,15 @@
 				return _iColId;
 			}
 			return _iIMId;
+		}
+
+		/// <summary>
+		/// Tells whether iWanted is the number that SelectId returns for this record. Only
+		/// column-based records can match, so a wanted 0 never hits a record without these numbers.
+		/// </summary>
+		public bool IsSelectedBy(short iWanted, bool bUsePrevious)
+		{
+			return RecordShape() == eRecordShape.ColumnBased && SelectId(bUsePrevious) == iWanted;
 		}
 
 		public short ImMethodId()
